A security policy's recommendations can only be read one property at a time. Anyone who wants to report on a policy, or check it against a wanted one, has to list every setting by hand and know what each is called in the JSON. Make it possible to read the settings together, and separately for machines, network and data, each under its JSON name. Also make it possible to learn which settings deviate from an expected policy, ignoring letter case and skipping anything the expected policy leaves unset. The existing properties and the JSON must stay as they are.

Today the class is a plain carrier. Each recommendation is a string property with a JsonProperty attribute, such as diskEncryption, waf, sqlTde or appWhitelisting, and nothing relates one setting to another. That is enough to move the JSON in and out, but it gives a consumer no way to treat the policy as a set of settings. SecurityPolicyProperties exposes a Recommendations property, so whoever holds a policy gets this object and has to take it apart field by field.

The cost appears as soon as someone asks a question about the whole policy. A report must repeat every property together with a label, and a check against a wanted policy must repeat every property twice. Forgetting one setting in such a list produces no error at all; the setting is just never looked at. For a security policy that is the worst way to be wrong, so the full list belongs in one place, next to the properties themselves.

I want three areas, because that is probably how people discuss these settings: machines, network and data. The machine group takes patch, baseline, antimalware, diskEncryption, vulnerabilityAssessment and appWhitelisting. The network group takes acls, nsgs, waf, ngfw and jitNetworkAccess. The data group takes sqlAuditing, sqlTde and storageEncryption. That makes fourteen, each in exactly one group. The placement is my judgement from the names; vulnerabilityAssessment is the least obvious, and I put it with machines because it probably refers to them.

Each group method returns an ordered read-only list of key and value pairs, not a dictionary. The order is then fixed by the code, which makes reports stable and lets two policies be walked side by side. The key is the JSON name and not the C# property name, since the JSON name is what the policy document itself uses. GetSettings simply joins the three groups, so there is no fourth list that could drift away from them.

I considered reflection over the properties and their attributes, which would avoid writing the names a second time. It would not know which area a setting belongs to without a further attribute on every property, and it would make a small class harder to follow. Written pairs are plain and checked by the compiler on the value side. The price is that the name strings are repeated, so a typing mistake there is possible and has to be caught by a test.

These have to be methods and not properties. Json.NET writes public readable properties by default, so a property holding the settings would turn up in the serialized policy and be sent along with it. Methods are left out of serialization without any extra attribute. The existing properties keep their types, accessors and attributes, so reading and writing the JSON gives what it gives now.

GetDeviations takes the expected policy and returns the names of the settings that differ. A null in the expected policy means that nobody has stated a wish for that setting, so it is skipped; that lets a caller fill in only the few settings that matter. A null in the actual policy is different: if the expected policy asks for a value and the actual one has none, that is a deviation and is returned. A null expected policy has no sensible meaning, and an empty result there would look like full agreement, so it throws ArgumentNullException.

The comparison uses OrdinalIgnoreCase. The values are probably switch words such as "On" and "Off", though the string type does not promise it, and a difference in case alone should not be reported as a gap in protection. I deliberately do not offer an "is enabled" question, because that would fix the exact words in this class. Comparing with an expected policy needs no knowledge of the vocabulary.

Take a policy where Waf is "Off" and SqlTde is "on", and an expected policy where Waf and SqlTde are both "On" and the rest is null. With the present class the caller has to write both comparisons, and a plain == on SqlTde reports a difference that is only a matter of case. With the new method the result is a list with the single entry "waf". If the actual SqlTde were null instead, the result would be "waf" followed by "sqlTde", because the network group comes before the data group.

A test should give every property a distinct value, serialize the object, and check that the names and values from GetSettings match the JSON members exactly, with fourteen entries. That pins the repeated names and also proves that nothing new enters the JSON. Further cases should cover the example above, an expected policy with nothing set giving an empty list, a missing actual value being reported, and the exception for null. Whoever adds a recommendation later has to add it to a group as well, and the serialization test fails if they forget.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace TalleRex.Providers.o365.Api.Entities.SecurityPolicyApi
 {
 	/// <summary>
-	/// Recommendations.
+	/// Recommendations of a security policy. Each setting can be read on its own
+	/// or, through the Get methods, together with others under its JSON name.
 	/// </summary>
 	/// <class name="Recommendations" />
 	public class Recommendations
@@ -33,6 +37,19 @@
 		/// <value>The disc encryption.</value>
 		[JsonProperty("diskEncryption")]
 		public string DiskEncryption { get; set; }
+
+		/// <summary>
+		/// Gets the settings that protect machines, as pairs of JSON name and value.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, string>> GetMachineSettings() => new[]
+		{
+			Pair("patch", Patch),
+			Pair("baseline", Baseline),
+			Pair("antimalware", Antimalware),
+			Pair("diskEncryption", DiskEncryption),
+			Pair("vulnerabilityAssessment", VulnerabilityAssessment),
+			Pair("appWhitelisting", AppWhitelisting)
+		};
 		/// <summary>
 		/// Gets or sets the acls.
 		/// </summary>
@@ -51,6 +68,18 @@
 		/// <value>The waf.</value>
 		[JsonProperty("waf")]
 		public string Waf { get; set; }
+
+		/// <summary>
+		/// Gets the settings that protect the network, as pairs of JSON name and value.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, string>> GetNetworkSettings() => new[]
+		{
+			Pair("acls", Acls),
+			Pair("nsgs", Nsgs),
+			Pair("waf", Waf),
+			Pair("ngfw", Ngfw),
+			Pair("jitNetworkAccess", JitNetworkAccess)
+		};
 		/// <summary>
 		/// Gets or sets the SQL auditing.
 		/// </summary>
@@ -63,6 +92,16 @@
 		/// <value>The SQL tde.</value>
 		[JsonProperty("sqlTde")]
 		public string SqlTde { get; set; }
+
+		/// <summary>
+		/// Gets the settings that protect stored data, as pairs of JSON name and value.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, string>> GetDataSettings() => new[]
+		{
+			Pair("sqlAuditing", SqlAuditing),
+			Pair("sqlTde", SqlTde),
+			Pair("storageEncryption", StorageEncryption)
+		};
 		/// <summary>
 		/// Gets or sets the NGFW.
 		/// </summary>
@@ -93,5 +132,32 @@
 		/// <value>The application whitelisting.</value>
 		[JsonProperty("appWhitelisting")]
 		public string AppWhitelisting { get; set; }
+
+		/// <summary>
+		/// Gets all settings: machines first, then network, then data.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, string>> GetSettings() =>
+			GetMachineSettings().Concat(GetNetworkSettings()).Concat(GetDataSettings()).ToList();
+
+		/// <summary>
+		/// Gets the JSON names of the settings that differ from the expected policy.
+		/// Letter case is ignored, and settings the expected policy leaves null are skipped.
+		/// </summary>
+		/// <param name="expected">The expected policy.</param>
+		public IReadOnlyList<string> GetDeviations(Recommendations expected)
+		{
+			if (expected == null)
+				throw new ArgumentNullException(nameof(expected));
+
+			// Both lists come from GetSettings, so equal positions hold the same setting.
+			return GetSettings()
+				.Zip(expected.GetSettings(), (actual, wanted) => new { wanted.Key, Actual = actual.Value, Wanted = wanted.Value })
+				.Where(s => s.Wanted != null && !string.Equals(s.Actual, s.Wanted, StringComparison.OrdinalIgnoreCase))
+				.Select(s => s.Key)
+				.ToList();
+		}
+
+		private static KeyValuePair<string, string> Pair(string name, string value) =>
+			new KeyValuePair<string, string>(name, value);
 	}
 }
